The tests for assigned resources only ever follow one project member at a time. A status, score, to-do or unassign rule that wrongly reached every member of a resource would therefore still pass. Please extend them so that a second member sits beside the first in each area: individual assignment, status and score, resources reached through a destination list, and the organisation report. They should show that what happens to one member leaves the others alone, and that the report covers only members of the organisation who finished. All existing checks must stay.

What these tests cover is a set of records that each belong to a pair: one project member and one resource. The calls reflect that, since `UnAssignProjectMember` and `Get` take both ids and the list methods take a member id. The checks, however, watch one member per resource, and with one member the member half of the pair is never put to the test.

The status test shows this most clearly. It drives a single record through "I" and "C", and every check reads back through `member.PMemberId`. Suppose `Update` wrote to all records of the same resource instead of the one named by `IdeaAsgnId`. The only record of that resource would still end up with the expected values, and the test would pass.

The other areas share the weakness. The unassign check ends with an empty list, which is also what a call that removed every assignment of the resource would leave. The destination check ends with the resource gone from one member's to-do list. The report check reads a single row, so it cannot tell whether rows are properly restricted to the right people.

I want a second member placed inside the existing scenarios wherever that is possible, rather than a separate set of isolation tests. The existing steps already build the interesting states, such as a best score of 60 or a finished training, and a bystander is most useful while those states change. A parallel set would repeat the setup and drift from the rules it is meant to guard.

For individual assignment, I assign a second learner once the first one's details have been checked. The call must return true, because the refusal of a repeat concerns the same member, and a repeat for the second learner must return false in turn. The list must then hold two entries. After the first learner is unassigned, exactly one entry must remain and it must be the second learner. I then unassign that learner too, so the existing check for an empty list keeps its meaning.

For status and score, the second member starts the same resource with an elapsed time of 45 and gets a score of 20, while the first stands at 60. That value is chosen on purpose: it is lower than 60. If the rule that a score only goes up compared against the wrong record, 20 would be rejected or 60 would be handed over. I expect 20 for one and 60 for the other.

The example that matters most is the later `Update` with "C" and 75. With the present checks, a version that updates by resource gives the first member "C" and 75, and nothing fails. With the second member present, that same faulty version turns the learner's "I" and 20 into "C" and 75, and the status check fails at once. A correct version leaves "I" and 20 and passes. I read the learner back after the `UpdateWithBestStatus` call, so one set of checks covers both methods.

I also look at the learner's current and done lists at that point. The stored record could be right while a list query joins on the resource alone, and in that case the learner would see someone else's finished training as done. Checking both the record and the lists separates those two kinds of fault.

For the destination list, there are three steps worth pinning. A project member outside the list must not have the resource to do. Once a row in `PMList` links that member, the resource must appear, and `AssignedProjectMembers` with true must count two. Then the learner starts it, and it must move from to-do to current for the learner while staying to do for the first member. The insert has the same form as the test's own list setup, so no new way of preparing data comes in.

That last step relies on a started resource leaving the to-do list even though the destination binding still exists. I infer this from the split into to-do, current and done, and it is probably right, but it has to be confirmed when the tests run. I place the whole block after the existing `Single` and `Empty` checks, because a second list member would make `Single` throw and a started training could well show up as a direct assignment.

The report needs its own test instead of extra people in the existing one. The present test reads one row with a score of 80 and a time of "01:02:05", and I do not want to weaken it into a search among several rows. The new one puts three members in an organisation and leaves a fourth outside. Two of the three finish the module, one only starts it, and the outsider finishes it with 95.

The expected result is two rows. The first member keeps 80 and "01:02:05" from 3725 seconds. The second has 55 and an elapsed time of 90, which is one minute and thirty seconds, so "00:01:30". That also exercises the time format with zero hours, which 3725 never does. The rows are found by `ProjectMemberId` and not by position, since nothing in the checks promises an order. The starter and the outsider are each ruled out by a check of their own, so a failure says which rule broke.

The expectation that a started training stays out rests on the header comment, which describes the report as built from completed trainings. The status "I" with no score is the natural counterexample. The outsider belongs to the same project, so a query filtered by project rather than by organisation would show up as an extra row.

I considered a small shared helper for checking which list a resource sits in, but its parameters would have to fix the id types that the tests leave to inference, and the explicit lines match the style already used here. I give the added members neutral names so that `FullName` can be checked. The header comment gains a sentence on why the second member is there, because otherwise someone could trim the extra setup as noise. No production behaviour is touched; if one of the new checks fails, it points to a real mix-up between members or to one of the two assumptions I name above.

@@ -3,7 +3,8 @@
  * and the rules Update and UpdateWithBestStatus apply to status and score. It also covers the
  * current, done and to-do lists those records feed, resources reached through a destination list,
  * and the organisation report built from completed trainings. Some links are set up with direct
- * inserts through Db.Execute before the business calls are checked.
+ * inserts through Db.Execute before the business calls are checked. Each area is followed with a
+ * second member beside the first, so that a rule which reaches the wrong member's record fails.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,22 @@
             // The signed-in member is the assigner, and the assignment is recorded as individual.
             Assert.Equal((int)ResourceTrainingAssignerKind.Individual, assigned.AssignerKind);
 
+            // The refusal above is per member: a second learner can still be assigned, once.
+            var second = TestData.Member(BusinessProject.Get(member.ProjectId), "Second", "Learner");
+            Assert.True(BusinessAssignedResource.AssignToProjectMember(resource.IdeaId, second.PMemberId, true));
+            Assert.False(BusinessAssignedResource.AssignToProjectMember(resource.IdeaId, second.PMemberId, true));
+            var both = BusinessAssignedResource.AssignedProjectMembers(resource.IdeaId, false).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, x => x.ProjectMemberId == learner.PMemberId);
+            Assert.Equal("Second Learner", both.Single(x => x.ProjectMemberId == second.PMemberId).FullName);
+
             // Never started: it can be unassigned, once.
             Assert.True(BusinessAssignedResource.UnAssignProjectMember(resource.IdeaId, learner.PMemberId));
             // The second unassign finds nothing left and returns false.
             Assert.False(BusinessAssignedResource.UnAssignProjectMember(resource.IdeaId, learner.PMemberId));
+            // Only the named member was taken off: the second learner is still assigned.
+            Assert.Equal(second.PMemberId, BusinessAssignedResource.AssignedProjectMembers(resource.IdeaId, false).Single().ProjectMemberId);
+            Assert.True(BusinessAssignedResource.UnAssignProjectMember(resource.IdeaId, second.PMemberId));
             Assert.Empty(BusinessAssignedResource.AssignedProjectMembers(resource.IdeaId, false));
             // The member ids are given as a string. A non-numeric entry throws FormatException
             // rather than being skipped.
@@ -68,6 +81,17 @@
             BusinessAssignedResource.Update(training.IdeaAsgnId, null, 40);
             Assert.Equal(60, BusinessAssignedResource.Get(member.PMemberId, resource.IdeaId).Score);
             Assert.Equal("I", BusinessAssignedResource.Get(member.PMemberId, resource.IdeaId).Status);
+
+            // Another member starts the same resource. The best score is kept per member: 20 is
+            // stored for the learner although the first member already has 60.
+            var learner = TestData.Member(BusinessProject.Get(member.ProjectId), "Second", "Learner");
+            BusinessAssignedResource.Save(learner.PMemberId, resource.IdeaId, null, "I", null, 45);
+            var learnerTraining = BusinessAssignedResource.Get(learner.PMemberId, resource.IdeaId);
+            Assert.NotEqual(training.IdeaAsgnId, learnerTraining.IdeaAsgnId);
+            Assert.Equal(45, learnerTraining.Elapsedtime);
+            BusinessAssignedResource.Update(learnerTraining.IdeaAsgnId, null, 20);
+            Assert.Equal(20, BusinessAssignedResource.Get(learner.PMemberId, resource.IdeaId).Score);
+            Assert.Equal(60, BusinessAssignedResource.Get(member.PMemberId, resource.IdeaId).Score);
 
             // Status "C" moves the resource from the current list to the done list and stores the
             // higher score, 75.
@@ -81,6 +105,12 @@
             // Once completed, the best-status update leaves it as it is.
             BusinessAssignedResource.UpdateWithBestStatus(training.IdeaAsgnId, "I");
             Assert.Equal("C", BusinessAssignedResource.Get(member.PMemberId, resource.IdeaId).Status);
+            // The completion does not reach the other member, who is still in progress at 20.
+            learnerTraining = BusinessAssignedResource.Get(learner.PMemberId, resource.IdeaId);
+            Assert.Equal("I", learnerTraining.Status);
+            Assert.Equal(20, learnerTraining.Score);
+            Assert.Contains(BusinessAssignedResource.GetAssignedResourceTrainingCurrent(learner.PMemberId), x => x.IdeaId == resource.IdeaId);
+            Assert.DoesNotContain(BusinessAssignedResource.GetAssignedResourceTrainingDone(learner.PMemberId), x => x.IdeaId == resource.IdeaId);
             // Started: it can no longer be unassigned.
             Assert.False(BusinessAssignedResource.UnAssignProjectMember(resource.IdeaId, member.PMemberId));
         }
@@ -103,6 +133,19 @@
             // assignments stays empty.
             Assert.Equal(member.PMemberId, BusinessAssignedResource.AssignedProjectMembers(resource.IdeaId, true).Single().ProjectMemberId);
             Assert.Empty(BusinessAssignedResource.AssignedProjectMembers(resource.IdeaId, false));
+
+            // A project member outside the list is not reached by the destination.
+            var learner = TestData.Member(BusinessProject.Get(member.ProjectId), "Second", "Learner");
+            Assert.DoesNotContain(BusinessAssignedResource.GetAssignedResourceTrainingToDo(learner.PMemberId), x => x.IdeaId == resource.IdeaId);
+            // Joining the list is enough to have the resource to do.
+            Db.Execute("insert into PMList (list_id, pm_id) values (@ListId, @PMemberId)", new { list.ListId, learner.PMemberId });
+            Assert.Contains(BusinessAssignedResource.GetAssignedResourceTrainingToDo(learner.PMemberId), x => x.IdeaId == resource.IdeaId);
+            Assert.Equal(2, BusinessAssignedResource.AssignedProjectMembers(resource.IdeaId, true).Count());
+            // Starting it moves it from to-do to current for that member only.
+            BusinessAssignedResource.Save(learner.PMemberId, resource.IdeaId, null, "I", null, 15);
+            Assert.DoesNotContain(BusinessAssignedResource.GetAssignedResourceTrainingToDo(learner.PMemberId), x => x.IdeaId == resource.IdeaId);
+            Assert.Contains(BusinessAssignedResource.GetAssignedResourceTrainingCurrent(learner.PMemberId), x => x.IdeaId == resource.IdeaId);
+            Assert.Contains(BusinessAssignedResource.GetAssignedResourceTrainingToDo(member.PMemberId), x => x.IdeaId == resource.IdeaId);
 
             // Removing the destination binding takes the resource out of the to-do list.
             Assert.True(BusinessAssignedResource.RemoveResourceTraining(BusinessEnums.ResourceTrainingKind.Destination, list.ListId, resource.IdeaId));
@@ -140,5 +183,40 @@
             // 5 seconds as 01:02:05.
             Assert.Equal("01:02:05", row.TimeSpent);
         }
+
+        [Fact]
+        public void OrganizationReportHasOneRowPerMemberWhoFinished()
+        {
+            var member = TestData.SignedIn(ProjectKind.Learn);
+            var project = BusinessProject.Get(member.ProjectId);
+            var scorm = SessionsEventTests.Resource(member);
+            Db.Execute("insert into ScormLesson (idea_id, title) values (@IdeaId, 'lesson')", new { scorm.IdeaId });
+            var learner = TestData.Member(project, "Second", "Learner");
+            var starter = TestData.Member(project, "Third", "Learner");
+            var outsider = TestData.Member(project, "Fourth", "Learner");
+            // The outsider belongs to the project but never joins the organisation.
+            var organization = BusinessOrganization.Create(member.ProjectId, TestData.Unique("Team "), member.PMemberId, 0, 0);
+            BusinessProjectMemberOrganisation.AddOrganization(organization.OrganizationId, OrganizationMemberRole.Member, member.PMemberId);
+            BusinessProjectMemberOrganisation.AddOrganization(organization.OrganizationId, OrganizationMemberRole.Member, learner.PMemberId);
+            BusinessProjectMemberOrganisation.AddOrganization(organization.OrganizationId, OrganizationMemberRole.Member, starter.PMemberId);
+
+            BusinessAssignedResource.Save(member.PMemberId, scorm.IdeaId, null, "C", 80, 3725);
+            BusinessAssignedResource.Save(learner.PMemberId, scorm.IdeaId, null, "C", 55, 90);
+            BusinessAssignedResource.Save(starter.PMemberId, scorm.IdeaId, null, "I", null, 600);
+            BusinessAssignedResource.Save(outsider.PMemberId, scorm.IdeaId, null, "C", 95, 60);
+
+            var rows = BusinessOrganizationReport.LoadReportOrganization(organization.OrganizationId).ToList();
+            Assert.DoesNotContain(rows, x => x.ProjectMemberId == starter.PMemberId);
+            Assert.DoesNotContain(rows, x => x.ProjectMemberId == outsider.PMemberId);
+            Assert.Equal(2, rows.Count);
+            // Each row carries its own member's score and time.
+            var memberRow = rows.Single(x => x.ProjectMemberId == member.PMemberId);
+            Assert.Equal(80, memberRow.Score);
+            Assert.Equal("01:02:05", memberRow.TimeSpent);
+            var learnerRow = rows.Single(x => x.ProjectMemberId == learner.PMemberId);
+            Assert.Equal("Second Learner", learnerRow.FullName);
+            Assert.Equal(55, learnerRow.Score);
+            Assert.Equal("00:01:30", learnerRow.TimeSpent);
+        }
     }
 }
